The tutorial comes in a tap wording and a click wording, but the help boxes always say "press", whatever the device. Help should use the same tap or click wording as the tutorial, so the two read alike.

Today `Build` makes one `InstructionController` named "HelpInstructions" from two fixed strings. Both say "press": "Choose it, then press OK. Press the answer again to clear it." and "Press Next to go back to the question." The help button's listener always starts `Help` with that single controller. The tutorial works differently. `LevelInstructions` builds it twice, once with "Tap" and once with "Click", and stores both on the level controller, which probably picks one by platform. So a mobile player is told to "tap" during the tutorial and then to "press" in help.

The simplest fix follows the `LevelInstructions` pattern. A small builder takes the `press` word, lowercases it for mid-sentence use as that method does, and returns the two help boxes. `Build` calls it twice, with "Tap" for "HelpInstructions" and "Click" for a new "DesktopHelpInstructions" object. The level controller has no field for a second help controller, and only `Build` refers to the help controllers. So the choice belongs in the click listener, which tests `Application.isMobilePlatform` each time help is pressed. That property comes from UnityEngine, which the file already imports. I could add a field to the controller instead, but that reaches outside this file for no gain.

The `Help` coroutine stays as it is. It still turns input off, shows whichever controller it is given, and then turns the button back on. The lambda still starts the coroutine on the level controller, so the comment about that stays true. A visible side effect is one more instructions object under the canvas, named "DesktopHelpInstructions". Both help controllers are built from two box texts, so each shows two boxes, as before.

Examples. On a mobile device the first help box now reads "Choose it, then tap OK. Tap the answer again to clear it." instead of "press OK. Press the answer…". On desktop the second box reads "Click Next to go back to the question." A test should check that each wording reaches both boxes, and that the lowercase form appears only mid-sentence.

@@ -112,12 +112,12 @@
         tutorial.timerTextFlashColour = Color.yellow;
         tutorial.okButton = controller.okButton;
 
-        InstructionController help = MakeInstructions("HelpInstructions", canvas, "Next", new[] {
-            "Find the note that comes next in the pattern. Choose it, then press OK. Press the answer again to clear it.",
-            "The timer shows the time left. Press Next to go back to the question."
-        });
+        // Help comes in the same two wordings as the tutorial; the platform picks one at each press.
+        InstructionController help = HelpInstructions("HelpInstructions", canvas, "Tap");
+        InstructionController desktopHelp = HelpInstructions("DesktopHelpInstructions", canvas, "Click");
         // The coroutine is started on the controller, so it runs on the level's own MonoBehaviour.
-        controller.helpButton.onClick.AddListener(() => controller.StartCoroutine(Help(controller, help)));
+        controller.helpButton.onClick.AddListener(() => controller.StartCoroutine(
+            Help(controller, Application.isMobilePlatform ? help : desktopHelp)));
 
         controller.outroImage = MakeImage("Outro", canvas);
         MakeText("Message", controller.outroImage.gameObject, "Well done! You have finished Sticky Notes.");
@@ -154,6 +154,17 @@
         controller.helpButton.interactable = true;
     }
 
+    /// <summary>The two help boxes, worded for tapping or clicking like the tutorial.</summary>
+    static InstructionController HelpInstructions(string name, GameObject parent, string press)
+    {
+        // The lowercase form is for use mid-sentence, as in LevelInstructions.
+        string p = press.ToLower();
+        return MakeInstructions(name, parent, "Next", new[] {
+            "Find the note that comes next in the pattern. Choose it, then " + p + " OK. " + press + " the answer again to clear it.",
+            "The timer shows the time left. " + press + " Next to go back to the question."
+        });
+    }
+
     /// <summary>The ten tutorial boxes; the actions change the scene at boxes 5, 6, 9 and 10.</summary>
     static InstructionController LevelInstructions(string name, GameObject parent, string press, InstructionActions actions)
     {
